An actor and its sales points share nothing but a tax code, and the catalog types offer no way to go from one to the other. Every caller has to copy the code into a filter and compare strings by hand, where a blank code easily becomes an unrestricted search or a false match. Callers should be able to get from an actor to a search for its sales points and back, and sort sales points already read by actor. Blank codes must be refused in searches and never match; surrounding spaces and letter case must not matter when comparing. Closed entries stay excluded unless requested. Existing members and JSON stay unchanged.

The types here are plain property bags. `Actor` and `SalesPoint` are read results, and `ActorRequest` and `SalesPointRequest` are filters that, as the header comment says, `BusinessUnitRoutes` turns into query parameters. Nothing in them expresses that an actor and a sales point are related. The only thing they have in common that can carry that relation is the tax code, and I take it that a sales point probably carries the code of the actor that runs it. That reading of the data should be confirmed against the service before anyone relies on it for legal entities with unusual setups.

Without help, a caller who holds an actor and wants its sales points writes a new `SalesPointRequest`, copies `TaxCode` across and sends it. That works until the code is null or blank. The filter then holds no useful restriction, and the service probably answers with whatever it returns for an unfiltered search. The caller sees a plausible list of sales points that have nothing to do with the actor, which is worse than a failure.

The other direction has a similar trap. There is a route that reads sales points by a list of ids, so a program can easily end up with a mixed list and need to sort it by actor. A plain `==` on the two strings treats two null codes as equal, so an actor without a code would claim every sales point without one. It also misses pairs that differ only by a trailing space or by letter case, which is a believable difference between records typed in at different times.

I want the link to live on the types themselves. `Actor` gets `CreateSalesPointRequest` and `SelectSalesPoints`, and `SalesPoint` gets `CreateActorRequest` and `BelongsTo`. Both filters get a static `ForTaxCode`, so a caller holding only a string has the same safe entry point. The rule for what counts as a usable code and what counts as the same code sits in one small internal class, `TaxCodeLink`, because four public types repeating it would soon disagree.

An alternative would be navigation properties, such as a list of sales points on `Actor`. I reject that because these classes are read from JSON and the filters become query parameters. A new public property could appear in serialized output or, if the query is built by walking properties, in the request itself. Methods avoid both risks. For the same reason I add no constructors: the parameterless one stays available to the serializer and to every object initializer in use today.

Take an actor whose `TaxCode` is "ab123 " and a sales point whose `TaxCode` is "AB123". Comparing them with `==` gives false, so hand-written code drops the sales point. With the new lines, `BelongsTo` trims both and compares them with `OrdinalIgnoreCase`, which gives true, and `SelectSalesPoints` keeps it. `CreateSalesPointRequest()` on that actor returns a filter with `TaxCode` "ab123" and `IncludeClosed` false. I trim but do not change the case of what is sent, since how the service compares case is its own business.

Now take an actor whose `TaxCode` is null. A hand-filled filter simply carries null, and `==` against a sales point with a null code gives true. With the new lines `CreateSalesPointRequest` throws an `ArgumentException` saying that a tax code is needed, and `BelongsTo` returns false. The two reactions differ on purpose. Building a search from nothing is a mistake the caller has to hear about, while sorting a list that contains an incomplete record is ordinary work and should not stop at that record.

The `includeClosed` parameter defaults to false in every new method, which matches what a freshly created filter holds in `IncludeClosed`. The returned filter is an ordinary mutable object, so a caller who also wants addresses, contacts or a limit sets those afterwards. `MaxLimit` stays null in what `ForTaxCode` builds, and the comment beside that property already says that unset differs from 0, so I must not put a value there.

`SelectSalesPoints` takes an `IEnumerable<SalesPoint>` and returns a new `List<SalesPoint>`, so the caller's list is left alone and the order is kept. It needs `System.Linq`, which becomes one more using line. The header comment describes these types purely as shapes, so it should also say that they now link by tax code. Everything callers do today, such as reading `Name` and `TaxCode` from an actor, compiles and behaves as before because the existing members keep their names and types.

Tests should pin the comparison with spaces and mixed case, two null codes, and one blank code against a real one. They should check that `ForTaxCode` on both filters throws for null and for spaces only, that the trimmed code and the closed flag arrive in the result, and that `MaxLimit` is still null. One more test should serialize an `Actor` and a `SalesPointRequest` and confirm that only the property names are present, since that is the promise most easily broken by someone later turning a method into a property.

@@ -2,10 +2,12 @@
  * Data shapes for business-side catalog entries. Actor and SalesPoint are read results, and
  * ActorRequest and SalesPointRequest are filter objects that BusinessUnitRoutes turns into query
  * parameters. Suggestion is a property/value pair with a status, and its JSON names are set
- * explicitly.
+ * explicitly. Actors and sales points are linked by tax code; the members that follow that link are
+ * methods, so they add nothing to the JSON or to the query parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuataVik.b2b.V2
 {
@@ -20,12 +22,36 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime? LastUpdateDate { get; set; }
+
+        /// <summary>
+        /// Filter that asks for the sales points under this actor's tax code.
+        /// </summary>
+        public SalesPointRequest CreateSalesPointRequest(bool includeClosed = false)
+        {
+            return SalesPointRequest.ForTaxCode(TaxCode, includeClosed);
+        }
+
+        /// <summary>
+        /// Picks this actor's sales points out of those already read, keeping their order.
+        /// </summary>
+        public List<SalesPoint> SelectSalesPoints(IEnumerable<SalesPoint> salesPoints)
+        {
+            return salesPoints.Where(salesPoint => salesPoint.BelongsTo(this)).ToList();
+        }
     }
     public class ActorRequest
     {
         public string Name { get; set; }
         public string TaxCode { get; set; }
         public bool IncludeClosed { get; set; }
+
+        /// <summary>
+        /// Filter on the tax code alone. Throws ArgumentException when the code is blank.
+        /// </summary>
+        public static ActorRequest ForTaxCode(string taxCode, bool includeClosed = false)
+        {
+            return new ActorRequest { TaxCode = TaxCodeLink.Require(taxCode), IncludeClosed = includeClosed };
+        }
     }
     public class SalesPoint
     {
@@ -43,6 +69,22 @@
         public int Sphere { get; set; }
         public StateEnum State { get; set; }
         public List<Contact> Contacts { get; set; }
+
+        /// <summary>
+        /// Filter that asks for the actor behind this sales point's tax code.
+        /// </summary>
+        public ActorRequest CreateActorRequest(bool includeClosed = false)
+        {
+            return ActorRequest.ForTaxCode(TaxCode, includeClosed);
+        }
+
+        /// <summary>
+        /// True when both tax codes are filled in and equal, ignoring case and outer spaces.
+        /// </summary>
+        public bool BelongsTo(Actor actor)
+        {
+            return TaxCodeLink.Same(TaxCode, actor.TaxCode);
+        }
     }
     public class SalesPointRequest
     {
@@ -61,6 +103,30 @@
         /// Nullable, so leaving it unset differs from passing 0.
         /// </summary>
         public int? MaxLimit { get; set; }
+
+        /// <summary>
+        /// Filter on the tax code alone. Throws ArgumentException when the code is blank.
+        /// </summary>
+        public static SalesPointRequest ForTaxCode(string taxCode, bool includeClosed = false)
+        {
+            return new SalesPointRequest { TaxCode = TaxCodeLink.Require(taxCode), IncludeClosed = includeClosed };
+        }
+    }
+    internal static class TaxCodeLink
+    {
+        public static string Require(string taxCode)
+        {
+            if (string.IsNullOrWhiteSpace(taxCode))
+                throw new ArgumentException("A tax code is needed to search by tax code.", "taxCode");
+            return taxCode.Trim();
+        }
+
+        public static bool Same(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class Suggestion
     {
